The ring slice describes its highlighted and dimmed looks separately in each of its four show and hide methods, and the copies already differ: the instant ones always set the scale, the others only when the x axis is off. Anyone adjusting a look has to find every copy. Each look should be described once and be identical however the slice is switched, with a uniform scale every time. The repeated z-only rotation code and the nested state check in SetActive should be simplified too. Public methods, rotation results and the order relative to the fade must stay the same.

The slice has two looks, and four methods that each spell one of them out. ShowInstant and Show both set the scale to showScale, enable the highlight and the text, and call ToggleIcon(true). HideInstant and Hide do the mirror image with hideScale and false. The only real difference between an instant method and its gradual partner is which base method it calls first; everything after that is meant to be the same.

The copies are not quite the same, though, and that is the strongest argument for touching them. ShowInstant and HideInstant write localScale unconditionally, while Show and Hide first compare localScale.x with the target and skip the write when it matches. Nothing explains why one pair needs the check and the other does not, so a reader has to work out whether the distinction matters before changing anything.

I do not think it matters on purpose. The guard avoids writing a value that is already there, which saves very little, and it looks at x alone. If y or z had ever drifted while x still matched, Show would leave the slice uneven and ShowInstant would correct it. Writing the scale every time is the simpler rule, and it is the one the instant methods already follow.

So I want a single private method, ApplyLook, that takes a bool saying whether the slice is highlighted. It picks the scale from showScale or hideScale, assigns the flag to both enabled properties, and picks the icon alpha from iconShowAlpha or iconHideAlpha. The four overrides then read as a base call followed by one line naming the look, which is all they need to say.

ToggleIcon has no reason to survive on its own. Its only role in these lines is to be the last step of each look, so I fold it into the new method. Its comment about the colour being kept still holds and moves along with it. Copying the current colour, replacing its a component and assigning it back gives the same red, green and blue as rebuilding the colour from its parts, without reading icon.color three times.

I considered having Show call ShowInstant for the visuals, or the other way round, since that would also remove copies. That would be wrong: each override calls its own base method, and chaining them would run the instant fade and the gradual one together. The shared part is only what comes after the base call, so that is the part to extract.

Order deserves care. Every override runs the base method with the callback first and touches the visuals afterwards. Whether the base can run the callback straight away still has to be checked, but if it does, the callback sees the slice before its look has changed. Keeping the base call first in all four methods means I do not depend on the answer, and no caller sees a different sequence.

Take a slice with showScale set to 1.25, currently at scale (1, 1, 1), and call Show. Today x is 1, the comparison with 1.25 fails to match, and the scale becomes (1.25, 1.25, 1.25), with highlight and text enabled and the icon at iconShowAlpha. Under the new method the scale chosen is 1.25 and every one of those results is identical.

Now take the same slice at (1.25, 1, 1), an unlikely state but a possible one. Today Show sees that x already equals 1.25 and leaves the scale at (1.25, 1, 1), whereas ShowInstant would make it uniform. With the shared method both end at (1.25, 1.25, 1.25). That is the one visible difference of the whole change, and it is the consistency I am after.

SetActive has one awkwardness of its own: the choice between ShowInstant and HideInstant sits inside the check that the state differs. Returning early when GetInteractable already equals active leaves the choice at the top level. For active true on a non-interactable slice, both forms call ShowInstant; for active false on that same slice, both do nothing. The comment above the check describes both forms equally well, so it stays as it is.

That early return has to be kept as a real no-op. Ring passes the result of CheckCondition to SetActive on its active element, and also calls SetActive(false) on elements it sets up, so repeated requests for the same state are plausible. It is tempting to drop the check now that applying a look twice is harmless, but the base call would then run again with it, so the check remains.

SetLocalRotation has the same kind of repetition on the layout side. Four transforms get a Quaternion.Euler whose first two angles are zero, and the only interesting part of each statement is the last argument. A small static helper, SetZRotation, takes the target and the angle, so the four calls show just which part turns by how much. It needs no instance state, which is why it can be static.

The comment in that method gives a useful example to check against: rotation -90 and iconContainerRotation 45. Today the slice turns -90, the container -45, the icon 135 and the text 90. With the helper the arguments are the same expressions, so the four angles are the same, and the icon still cancels the slice and container together. I keep the comment where it is, since it explains the values and not the way they are assigned.

A test should pin down that Show and ShowInstant leave equal scale, highlight, text and icon alpha, and likewise Hide and HideInstant, starting from both a uniform and an uneven scale. It should also check that the icon's red, green and blue survive a full show and hide, that SetActive with the current state changes nothing, and that the -90 and 45 example yields the four angles above. No signature that Ring uses changes, so nothing there should need to follow.

@@ -39,67 +39,58 @@
 		{
 			// It only transitions when the requested state differs from GetInteractable, so
 			// repeated calls with the same value do nothing.
-			if (GetInteractable() != active)
+			if (GetInteractable() == active)
 			{
-				if (active)
-				{
-					ShowInstant();
-				}
-				else
-				{
-					HideInstant();
-				}
+				return;
+			}
+
+			if (active)
+			{
+				ShowInstant();
+			}
+			else
+			{
+				HideInstant();
 			}
 		}
 
 		public override void ShowInstant(Action callback = null)
 		{
 			base.ShowInstant(callback);
-			rectTransform.localScale = new Vector3(showScale, showScale, showScale);
-			highlight.enabled = true;
-			text.enabled = true;
-			ToggleIcon(true);
+			ApplyLook(true);
 		}
 
 		public override void HideInstant(Action callback = null)
 		{
 			base.HideInstant(callback);
-			rectTransform.localScale = new Vector3(hideScale, hideScale, hideScale);
-			highlight.enabled = false;
-			text.enabled = false;
-			ToggleIcon(false);
+			ApplyLook(false);
 		}
 
 		public override void Show(Action callback = null)
 		{
 			base.Show(callback);
-			if (rectTransform.localScale.x != showScale)
-			{
-				rectTransform.localScale = new Vector3(showScale, showScale, showScale);
-			}
-
-			highlight.enabled = true;
-			text.enabled = true;
-			ToggleIcon(true);
+			ApplyLook(true);
 		}
 
 		public override void Hide(Action callback = null)
 		{
 			base.Hide(callback);
-			if (rectTransform.localScale.x != hideScale)
-			{
-				rectTransform.localScale = new Vector3(hideScale, hideScale, hideScale);
-			}
-
-			highlight.enabled = false;
-			text.enabled = false;
-			ToggleIcon(false);
+			ApplyLook(false);
 		}
 
-		private void ToggleIcon(bool state)
+		// Every show and hide variant ends here, so a slice looks the same however it was switched.
+		private void ApplyLook(bool highlighted)
 		{
+			float scale = highlighted ? showScale : hideScale;
+			rectTransform.localScale = new Vector3(scale, scale, scale);
+
+			highlight.enabled = highlighted;
+			text.enabled = highlighted;
+
 			// Only the alpha changes; the icon's colour is kept.
-			icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, state ? iconShowAlpha : iconHideAlpha);
+			Color iconColor = icon.color;
+			iconColor.a = highlighted ? iconShowAlpha : iconHideAlpha;
+			icon.color = iconColor;
 		}
 
 		public void SetCondition(Delegates.RingCondition ringCondition)
@@ -132,15 +123,19 @@
 
 		public void SetLocalRotation(float rotation, float iconContainerRotation)
 		{
-			transform.localRotation = Quaternion.Euler(0f, 0f, rotation);
+			SetZRotation(transform, rotation);
 			// Example from Ring.InitElements with four slices and i = 1: the slice turns -90, the
 			// icon container -45, the icon +135 and the text +90. The icon and text values
 			// therefore cancel the slice's own rotation.
-			iconContainerTransform.localRotation =
-				Quaternion.Euler(0f, 0f, -iconContainerRotation);
-			icon.transform.localRotation =
-				Quaternion.Euler(0f, 0f, -rotation + iconContainerRotation);
-			text.transform.localRotation = Quaternion.Euler(0f, 0f, -rotation);
+			SetZRotation(iconContainerTransform, -iconContainerRotation);
+			SetZRotation(icon.transform, -rotation + iconContainerRotation);
+			SetZRotation(text.transform, -rotation);
+		}
+
+		private static void SetZRotation(Transform target, float degrees)
+		{
+			// The parts of a slice only ever turn around the z axis.
+			target.localRotation = Quaternion.Euler(0f, 0f, degrees);
 		}
 
 		public void Invoke()
